In the first tutorial battle, once the crew's talk is over the player gets the units panel and an open field, and nothing more is said. A newcomer who doesn't realise they must act can sit there indefinitely. If the player touches nothing for about fifteen seconds, the crew should repeat the order to deploy. Once the player has pressed anything, they should not be interrupted during the battle.

When start_deploy runs, it clears current_dialog, shows attack_units_panel, and unlocks the field and the camera. After that the step has nothing more to say until on_war_end arrives. That suits a player who starts tapping, but one who missed the point of the last dialog faces a silent screen with no prompt. This is the first battle a newcomer sees, so it is a poor place to leave them guessing.

What I need is a clock that runs only between the field opening and the first press. The task is created with a plain new WarTask1(), so it gets no Unity Update of its own. A small private component can supply one, and the units panel is a natural host: it is active exactly when deployment opens, and its gameObject is already used here. Calling deploy_order again would be shorter, but its close handler leads back into start_deploy and would unlock the field and camera a second time. I don't want to depend on how those locks count, so the reminder gets its own dialog and leaves both locks alone. It reuses the tutorial_war_task1_text2 key, so no new translation is needed.

The signal is Input.anyKeyDown, which covers mouse buttons and, with Unity's default touch simulation, taps. I prefer it to anyKey because a button still held from closing the previous dialog should not count as a fresh action. Any press ends the watch, even one that only moves the camera. That is deliberately generous: I would rather miss a reminder than tell someone to deploy while their troops are already fighting. If the reminder is closed and the player goes idle again, a new watch starts from zero.

Take a player who does nothing for 20 seconds after the field opens. Today nothing appears in that time; with the watch, the order comes back once idle_time reaches 15. A player who first taps at 4 seconds sees no difference: the component destroys itself on that press, and no reminder follows however long the battle lasts.

The end of the battle needs care, because it can come while the watch is still counting. Destroy only takes effect at the end of the frame, so the component could still get an Update after the handler runs and put a reminder over the closing dialog. I therefore disable it first and then destroy it, after hide_current_dialog, so that a watch started by the reminder's close handler would be caught too. The null check covers a battle that ends before any watch exists, as well as one already destroyed. Tests should pin down a reminder after fifteen idle seconds, none after an early press, and none once war_end has fired. The existing tutorial test waits for WarTask1 to become the current task, which happens before any of this starts; whether its fixture drives Update and Input on added components still has to be checked.

@@ -78,12 +78,60 @@
 		Config.gui_manager.attack_units_panel.gameObject.SetActive(true);
 		Config.field.unlock_field();
 		Config.field.unlock_cam();
+		watch_for_idle();
+	}
+
+	void watch_for_idle()
+	{
+		current_dialog = null;
+		idle_watch = Config.gui_manager.attack_units_panel.gameObject.AddComponent<IdleWatch>();
+		idle_watch.on_idle = remind_to_deploy;
+	}
+
+	void remind_to_deploy()
+	{
+		current_dialog = NotifyDialog.show_dialog(new Hashtable {
+			{"text", LanguageManager.get_key("tutorial_war_task1_text2")},
+			{"on_close", (SimpleDelegate)watch_for_idle},
+			{"side", UIAnchor.Side.Bottom},
+			{"man", true}
+		});
+	}
+
+	IdleWatch idle_watch;
+
+	// Calls on_idle once if the player presses nothing for a while; the first press ends the watch.
+	class IdleWatch : MonoBehaviour
+	{
+		const float REMIND_AFTER = 15f;
+		public SimpleDelegate on_idle;
+		float idle_time;
+
+		void Update()
+		{
+			idle_time += Time.deltaTime;
+			if (Input.anyKeyDown)
+			{
+				Destroy(this);
+			}
+			else if (idle_time >= REMIND_AFTER)
+			{
+				Destroy(this);
+				on_idle();
+			}
+		}
 	}
 
 	void on_war_end(SimpleEvent e)
 	{
 		TutorialManager.tutorial_event.removeEventListener("war_end", on_war_end);
 		hide_current_dialog();
+		if (idle_watch != null)
+		{
+			// Destroy waits for the end of the frame; disabling stops the reminder at once.
+			idle_watch.enabled = false;
+			Object.Destroy(idle_watch);
+		}
 		Config.field.lock_field();
 		StatisticsManager.track_tutorial_step("Step 5 (first_attack_finish)");
 
